The life tests mostly pin each rule of the living world from one side only. Fire is shown going out on its own, but never put out by water. A zombie is shown heading straight for a player it cannot reach, but never following a path it can. Enemies are shown spawning in the dark at night, but nothing checks that daylight keeps them off the surface. Nothing checks that no citizen turns up without a door, or that an empty-handed lumberjack drops nothing. One of these rules could break without any test failing. Each rule should also be checked from its other side.

The class is a tour of the running game: day and night, growth and fluids, enemies, animals, the colony and the tutorial. Most tests show that something happens under the condition that should bring it about. Far fewer show that it does not happen without that condition, or that the opposite condition brings the opposite result. For a rule like "enemies spawn only in the dark", the night case alone says little about the word "only". I want to add the missing side of several rules that are already exercised here, using the same helpers and the same ways of reaching into the game the class already uses.

The light case is the smallest. The existing blend test mixes a red light of 200 with a blue one of 50 and asserts the red channel stays above the blue. That shows the stronger light dominates when it is the receiver, but a blend that simply kept the receiver's colour would pass too. I add the mirror case: red at 50 blended with blue at 200 must come out with blue above red. Together the two show the blend is weighted by strength, not by which light holds the call. For example, red 50 with blue 200 should give a B channel larger than its R channel under any strength-weighted mix. A blend that ignored the incoming light would keep R at its full value and B at zero, and fail.

Fire comes next. The burning-thing test ends by checking that no CCParticleFire remains on the dead chicken's node. The tests in that section keep their subjects away from water. One comment even says that water "would put the fire out", yet no test holds the game to that. I build a small basin on flat land four cells from the player. It has a plank floor at row - 1 from px + 4 to px + 8, plank walls at px + 4 and px + 8 up to row + 2, and water with FilledState 1 in the three columns between, two rows deep. Then I set a CobbleStone with HP 100 alight inside it.

The fire test polls in steps of a tenth of a second, up to thirty steps, so three seconds of game time at most. It then asserts IsOnFire is false and, after one more frame, that LightEmitting is back to 0. I prefer a bounded poll to a single long wait so the test stops as soon as the rule takes effect. The bound still gives the in-water check several passes; the lava test needs repeated checks before it reports. The walls reach a row above the water so it cannot spill and leave the stone dry, which would make a failure mean the basin leaked rather than the rule broke.

For enemies, the existing no-path zombie test invokes the private SearchForPlayer through reflection. It asserts that the zombie reports the player found with an empty path and a destination at the player's column. The natural partner is the case with a path. On flat dirt, with fresh path maps and the zombie four cells from the player, SearchForPlayer must still return true, and this time CurrentPath must not be empty. Without this, a change that dropped pathfinding and sent every zombie straight at the player would still satisfy the no-path test. I do not assert the destination here, because with a path the destination may well be the next step rather than the player's own column.

The spawning rule gets a daytime partner. The night test ends by requiring World.Enemies not to be empty and every active chunk to hold at most eight. My new case sets TimeHour to 12 and lets a little over two seconds of real time pass so the chunks work out their light. Then it runs six spawning passes of SpawnEntities(21), as the night test's loop does. For every enemy that is new after a pass, it requires a distance of more than 320 from the player and a light value under 70 where the enemy stands.

That day test makes no claim that no enemy appears at all, since dark caves under the land may rightly take some. It claims only that daylight does not loosen the darkness rule. The per-chunk cap of eight is asserted again, because a day with caves must not bypass it either. For example, an enemy placed on the sunlit surface at noon would stand in light well above 70 and fail. One placed in a cave would pass. I copy World.Enemies into before with the same plain assignment the night loop uses, which probably means the property hands out a fresh list each time. The Except comparison depends on that, exactly as in the existing test.

The fish check is a small sharpening inside the existing ship-and-fish test. Right after it asserts that a fish has come, it goes on to show that a fish placed by the player flees. The counterpart is that a fish in the pool, which starts fourteen cells from the player, has no cause to flee. I require at least one fish among World.Animals that is not Fleeing. I do not require all of them, because other water in the land may hold a fish nearer the player. That weaker claim is still enough to catch a change that made every fish flee all the time, which the "keeps fleeing" loop alone would never notice.

The colony gets a case for the absence of a door. The citizens test attaches a door and then expects a single citizen after three spawning passes. I add a world where no door is placed and three passes run, each a SpawnEntities(21) followed by 21 seconds of game time, as the fish test lets the timed spawner work. World.Citizens must be empty before and after. The waits matter because a citizen could come from the timed spawner rather than the explicit call. A test that skipped them would miss exactly the path the game uses in play.

The lumberjack's death test gives the lumberjack three trunks. It asserts the lumberjack leaves the world and that exactly three trunks lie afterwards, which covers "once". The empty-handed case is missing. A drop routine that always threw out something, or one that ran again on a later frame, would not be caught. My case adds a fresh lumberjack, waits 1.5 seconds because an entity only dies after more than a second in the world, and sums the Count of every Trunk lying in the world.

Then the empty-handed test sets HP to 0 and calls UpdateHP. The lumberjack must be gone, and the trunk sum must be unchanged, both at once and after another second of game time. Counting against what was there before keeps the test free of whatever the land or the world's start happens to put down. I leave other item types aside. A fresh lumberjack probably holds no axe, since the frame test has to hand one over, so trunks are what matters here.

Nothing in the game changes and no existing check is loosened. The new cases sit beside the ones they mirror, under the same section headings, so the tutorial and day-and-night tests keep their places. They use only what the class already calls: Game.NewWorld, Game.OnFlatLand, Fill, FreshPathMaps, AddTileAt with FilledState, UpdateCollisions, SpawnEntities, GetLightAt, CCPoint.Distance, the reflected SearchForPlayer, Inventory-free Lumberjack deaths and Light.Blend. No new import is needed, since System.Linq already serves the Sum and OfType calls.

The edge cases are mostly about making a failure mean what its name says. In the fire case that means the water staying in place. In the spawn case it means a daytime pass that may still legitimately spawn below ground. In the fish case it means water the test did not build. In the lumberjack case it means trunks lying in the world before the death. Each assertion is phrased so that only the broken rule can fail it.

@@ -210,6 +210,15 @@
 			red.Blend(new Light(new CCColor3B(0, 0, 255), 50), null);
 
 			Assert.True(red.LightColor.R > red.LightColor.B);
+		}
+
+		[Fact]
+		public void ALightBlendedWithAStrongerOneTakesMostOfItsColour()
+		{
+			var red = new Light(new CCColor3B(255, 0, 0), 50);
+			red.Blend(new Light(new CCColor3B(0, 0, 255), 200), null);
+
+			Assert.True(red.LightColor.B > red.LightColor.R);
 		}
 
 		// ---- growth, fluids, fire ----
@@ -336,6 +345,40 @@
 			Assert.DoesNotContain(node.Children, c => c is CCParticleFire);
 		}
 
+		[Fact]
+		public void ABurningThingInWaterIsPutOut()
+		{
+			var host = Game.NewWorld();
+			int row = Game.OnFlatLand(host);
+			int px = World.Player.LocationX;
+			// A basin of planks, walled a row above its water, keeps the water round the stone.
+			Fill(px + 4, px + 8, row - 1, row - 1, Blocks.Plank);
+			Fill(px + 4, px + 4, row, row + 2, Blocks.Plank);
+			Fill(px + 8, px + 8, row, row + 2, Blocks.Plank);
+			for (int x = px + 5; x <= px + 7; x++)
+			{
+				for (int y = row; y <= row + 1; y++)
+				{
+					World.AddTileAt(x, y, Blocks.Water).FilledState = 1;
+				}
+			}
+			World.GetChunkAt(px + 4).UpdateCollisions();
+			World.GetChunkAt(px + 8).UpdateCollisions();
+			var stone = new CobbleStone();
+			World.AddEntity(stone, px + 6, row);
+			stone.HP = 100;
+			stone.IsOnFire = true;
+
+			for (int i = 0; i < 30 && stone.IsOnFire; i++)
+			{
+				host.Wait(0.1f);
+			}
+
+			Assert.False(stone.IsOnFire);
+			host.Frame();
+			Assert.Equal(0, stone.LightEmitting.LightValue);
+		}
+
 		// ---- enemies ----
 
 		[Fact]
@@ -379,6 +422,23 @@
 			Assert.True(found);
 			Assert.Empty(zombie.CurrentPath);
 			Assert.Equal(px, zombie.Destination.X);
+		}
+
+		[Fact]
+		public void AZombieWithAPathToANearPlayerFollowsIt()
+		{
+			var host = Game.NewWorld();
+			int row = Game.OnFlatLand(host, Blocks.Dirt);
+			int px = World.Player.LocationX;
+			// On open flat land a path reaches the player, and the zombie takes it.
+			FreshPathMaps();
+			var zombie = new Zombie();
+			World.AddEntity(zombie, px + 4, row);
+
+			var found = (bool)typeof(Enemy).GetMethod("SearchForPlayer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(zombie, null);
+
+			Assert.True(found);
+			Assert.NotEmpty(zombie.CurrentPath);
 		}
 
 		[Fact]
@@ -468,6 +528,31 @@
 			Assert.All(World.ActiveChunks, c => Assert.InRange(c.Enemies.Count, 0, 8));
 		}
 
+		[Fact]
+		public void ByDayEnemiesSpawnOnlyInTheDarkAndAtMostEightAChunk()
+		{
+			var host = Game.NewWorld();
+			Game.OnFlatLand(host);
+			World.TimeHour = 12;
+			host.RealTime = true;
+			host.Wait(2.2f);
+			host.RealTime = false;
+
+			// The sunlit land takes none; any that come, come in the dark below it.
+			for (int pass = 0; pass < 6; pass++)
+			{
+				var before = World.Enemies;
+				World.SpawnEntities(21);
+				foreach (var enemy in World.Enemies.Except(before))
+				{
+					Assert.True(CCPoint.Distance(enemy.Node.Position, World.Player.Node.Position) > 320);
+					Assert.True(World.GetLightAt(enemy.LocationX, enemy.LocationY).LightValue < 70);
+				}
+			}
+
+			Assert.All(World.ActiveChunks, c => Assert.InRange(c.Enemies.Count, 0, 8));
+		}
+
 		// ---- animals ----
 
 		[Fact]
@@ -541,6 +626,8 @@
 
 			Assert.Single(World.Ships);
 			Assert.Contains(World.Animals, a => a is Fish);
+			// A fish in the pool, well away from the player, has no cause to flee.
+			Assert.Contains(World.Animals.OfType<Fish>(), f => !f.Fleeing);
 
 			// A fish by the player flees, and keeps fleeing while the player is near.
 			var fish = new Fish();
@@ -595,6 +682,23 @@
 			typeof(Lumberjack).GetMethod("GoHomeAction", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(lumberjack, null);
 			Assert.Equal(px + 6, lumberjack.Destination.X);
 			Assert.Equal(row, lumberjack.Destination.Y);
+		}
+
+		[Fact]
+		public void NoCitizenComesWithoutADoor()
+		{
+			var host = Game.NewWorld();
+			Game.OnFlatLand(host);
+			Assert.Empty(World.Citizens);
+
+			// Both the passes called here and the timed ones of the running game.
+			for (int pass = 0; pass < 3; pass++)
+			{
+				World.SpawnEntities(21);
+				host.Wait(21);
+			}
+
+			Assert.Empty(World.Citizens);
 		}
 
 		[Fact]
@@ -667,6 +771,27 @@
 
 			Assert.DoesNotContain(lumberjack, World.CurrentEntities);
 			Assert.Equal(3, World.CurrentEntities.OfType<Trunk>().Sum(t => t.Count));
+		}
+
+		[Fact]
+		public void ALumberjackThatDiesEmptyHandedDropsNothing()
+		{
+			var host = Game.NewWorld();
+			int row = Game.OnFlatLand(host);
+			int px = World.Player.LocationX;
+			var lumberjack = new Lumberjack();
+			World.AddEntity(lumberjack, px + 6, row);
+			// An entity dies only after more than a second in the world.
+			host.Wait(1.5f);
+			int trunks = World.CurrentEntities.OfType<Trunk>().Sum(t => t.Count);
+
+			lumberjack.HP = 0;
+			lumberjack.UpdateHP();
+
+			Assert.DoesNotContain(lumberjack, World.CurrentEntities);
+			Assert.Equal(trunks, World.CurrentEntities.OfType<Trunk>().Sum(t => t.Count));
+			host.Wait(1);
+			Assert.Equal(trunks, World.CurrentEntities.OfType<Trunk>().Sum(t => t.Count));
 		}
 
 		[Fact]
